When a farm cannot reach its databases, there is no ready diagnostic showing which backend settings it holds. The farm interface only declares the two server and database pairs, so every caller has to word its own message, and an empty value is easily overlooked. Any farm object should offer a one-line description of its backend that identifies the farm, shows both databases with their servers, and clearly marks whatever is not set. It should also be possible to send that line to the trace output, as a warning when the backend is incomplete. Existing implementers and the farm editor must be unaffected.

The interface describes the farm's backend as four plain strings: FarmDBServer and FarmDBName for one database, SecurityDBServer and SecurityDBName for the other. Its own comment says that a new farm needs both servers and both databases, and points to MBSv6FarmContext.OnAdd for that. Beyond that remark, these declarations give no help in finding out what a given farm actually holds. Code that wants to report a backend problem has to read four members and phrase them itself, and an empty string pasted into a message simply disappears.

The knowledge of which server belongs to which database sits here, next to the declarations, so the diagnostic wording belongs here too. I want two things: a text that always shows both pairs in the same order, and a way to write it to the trace with a severity that reflects whether all four values are present. The second builds on the first, so a caller with its own log can take the text and ignore the trace.

The obvious route would be new members on the interface, but that is the wrong one. MBSv6Farm and MBSv6PrincipalAppLogin both implement IMBSv6Farm and would stop compiling until each gained an implementation. The type is also handed to SeriesBuilderEdit.BuildEditHost to build the edit form, which probably inspects its members, so a diagnostic member could turn up there. Extension methods in a static class beside the interface avoid both: the contract keeps exactly its present members, and both implementers get the diagnostics at once.

Take a farm titled North whose FarmDBServer is SQL01, FarmDBName is Farm, SecurityDBServer is SQL01 and SecurityDBName is empty. Today there is only the four strings, and nothing here tells anyone that the last is missing. With DescribeBackend the line starts with Farm 'North' and the GUID in parentheses, then reads: farm database 'Farm' on 'SQL01', security database <not set> on 'SQL01'. TraceBackend writes it as a warning. Fill in Security as the last name and the tail becomes 'Security' on 'SQL01', written as information instead.

Null and the empty string count equally as not set, because neither can locate a database. A value made only of spaces is different: it counts as set, so the severity stays at information, but the quotes around every value make the spaces visible. I prefer that to deciding here that blanks are invalid, since whether OnAdd accepts them still has to be checked. Title is printed in quotes as it stands, so an untitled farm shows an empty pair and the GUID still identifies it.

Braces in a title or server name do no harm. In DescribeBackend they arrive as arguments to string.Format, not as part of the format, and TraceBackend passes the finished line to the single-argument overloads of Trace. Those calls are conditional on the TRACE symbol, so a build without it writes nothing, which is the usual behaviour of that class and acceptable here. The description itself does not depend on the symbol.

I keep the text to the backend on purpose. Title and GUID are there only to say which farm is meant, and the Connection, E-Mail and Backup groups play no part in locating the two databases. The file's header and the comments on the two pairs should mention the diagnostics, so that somebody adding another backend setting knows there is a description to extend. Nothing calls the new methods by itself; calling TraceBackend from the place where a farm is added is a separate step.

A test should pin the complete line for a fully filled farm, then empty each of the four values in turn and expect <not set> in the right position and a warning from a trace listener. One case with null instead of an empty string, and one with braces in the title, cover the rest. A stub implementing IMBSv6Farm is enough, with no database involved.

@@ -2,10 +2,12 @@
  * Describes a farm's settings for an editor, each member carrying a UIPropertyTypeATTRIBUTE with a
  * caption, a path under SelectedFarm, a group name and a control kind. The groups are Standard,
  * Backend, Connection, E-Mail and Backup. Backend holds two databases, farm and security, each
- * given by a server and a name.
+ * given by a server and a name. MBSv6FarmDiagnostics, below the interface, puts the Backend
+ * settings of a farm into one line for logs and traces.
  */
 using System;
 using System.Data.Linq;
+using System.Diagnostics;
 using Quarevel.SELLARIO.General.Infrastructure;
 using Quarevel.SELLARIO.v6.Content.Services;
 
@@ -29,6 +31,7 @@
         /// <summary>
         /// FarmDBServer and FarmDBName locate the farm database; SecurityDBServer and
         /// SecurityDBName below do the same for the security database.
+        /// MBSv6FarmDiagnostics.DescribeBackend reports both pairs.
         /// </summary>
         [UIPropertyTypeATTRIBUTE("Global Farm Server", "SelectedFarm.FarmDBServer", "Backend", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string FarmDBServer { get; set; }
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// A new farm needs both servers and both databases (MBSv6FarmContext.OnAdd).
+        /// MBSv6FarmDiagnostics.TraceBackend warns when one of the four is not set.
         /// </summary>
         [UIPropertyTypeATTRIBUTE("Security Server", "SelectedFarm.SecurityDBServer", "Backend", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string SecurityDBServer { get; set; }
@@ -66,4 +70,41 @@
         [UIPropertyTypeATTRIBUTE("Backup Path", "SelectedFarm.BackupPath", "Backup", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string BackupPath { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic text for the Backend group of a farm. Title and GUID only identify the farm; the
+    /// Connection, E-Mail and Backup groups are not read.
+    /// </summary>
+    public static class MBSv6FarmDiagnostics
+    {
+        /// <summary>
+        /// One line with the farm and the name and server of both databases.
+        /// </summary>
+        public static string DescribeBackend(this IMBSv6Farm farm)
+        {
+            return string.Format("Farm '{0}' ({1}): farm database {2} on {3}, security database {4} on {5}",
+                farm.Title, farm.GUID,
+                DescribeSetting(farm.FarmDBName), DescribeSetting(farm.FarmDBServer),
+                DescribeSetting(farm.SecurityDBName), DescribeSetting(farm.SecurityDBServer));
+        }
+
+        /// <summary>
+        /// Traces that line, as a warning if a server or a database name is not set.
+        /// </summary>
+        public static void TraceBackend(this IMBSv6Farm farm)
+        {
+            bool incomplete = string.IsNullOrEmpty(farm.FarmDBServer) || string.IsNullOrEmpty(farm.FarmDBName)
+                || string.IsNullOrEmpty(farm.SecurityDBServer) || string.IsNullOrEmpty(farm.SecurityDBName);
+
+            if (incomplete)
+                Trace.TraceWarning(farm.DescribeBackend());
+            else
+                Trace.TraceInformation(farm.DescribeBackend());
+        }
+
+        private static string DescribeSetting(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<not set>" : "'" + value + "'";
+        }
+    }
 }
